A notice can hold facts that contradict each other: a due date earlier than the issue date, a GSTIN on the order that is not the one it is filed under, headline amounts its issues do not add up to, a reply dated before the notice or an ARN with no filing date, an unrecognised or unjustified position on an issue. Today nothing on the notice says so; the wrong figures simply flow on. A notice should be able to state each contradiction in a plain sentence carrying the values involved, so the person confirming it can settle them. Nothing stored, refused or recalculated should change.

The notice record accepts whatever it is given. Its dates, GSTINs and amounts are independent settable properties, and the only things worked out from them are arithmetic, such as AmountTotal and DaysLeft. When two fields disagree, the arithmetic still succeeds and returns a plausible number. That is the weakness I want to close: the record has no failure to report, because it never compares one field with another.

The due date shows it best. Suppose a notice is issued on 2024-03-31 and the due date is entered as 2024-03-01. On 2024-03-11, DaysLeft returns -10, which reads as an overdue notice, when the truth is that one of the dates is wrong. With the new check the same notice also yields "The due date 2024-03-01 is before the issue date 2024-03-31." DaysLeft itself still returns -10, since I have no grounds for choosing which date to believe.

The comments already set the policy I need to follow. The one on GstinOnNotice says both GSTINs are shown so the mismatch is visible and neither silently wins. So the right outcome is a sentence for a person, not a correction and not an exception. Throwing from setters is the obvious alternative and I reject it: properties are assigned one at a time, so a perfectly good notice passes through inconsistent states while it is being filled in, and a record saved earlier with a bad date would probably stop loading altogether.

I therefore add one public method to the notice, Problems, which returns a list of sentences and is empty when nothing conflicts. Each group of the notice's own checks sits beside the fields it reads, as a small private method, so whoever changes a field meets its rule. It is a method rather than a property on purpose. AmountTotal needs JsonIgnore to stay out of the serialised form; a method is never picked up by the serialiser, so the stored shape is left alone without another attribute.

For GSTINs I trim both values and compare them without regard to case, because a trailing space or lower-case entry is not a different registration. If either one is blank there is nothing to compare, and the check stays quiet. A real mismatch is legitimate when a portal fetch files the notice under the GSTIN it was fetched with, so the message states both values neutrally: who the notice is addressed to, and what it is filed under.

Amounts need more care. Comparing only AmountTotal with the sum of the issue totals misses offsetting errors. Take a notice with tax 1,000, interest 180 and penalty 100, and a single issue with 900, 180 and 200. Both totals are 1,280, so a check on totals passes. Comparing part by part gives two sentences, one saying tax is 1,000.00 against 900.00 and the other saying penalty is 100.00 against 200.00. Those name the fields to look at, which a bare difference in totals cannot do. Decimal makes exact inequality safe here, so I want no tolerance.

The sum is only evidence if it is complete. An issue whose total is zero most likely has not had its figures read or typed yet, and adding the others up would produce a false alarm on a half-entered notice. So the amount check waits until every issue carries a figure, and it also says nothing when there are no issues. The cost is that an issue which truly demands nothing silences the check for that notice. I accept that, because a warning that fires during ordinary data entry soon gets ignored.

On closure, a reply or an outcome dated before the issue date cannot be right, and each gets its own sentence. An ARN without ReplyFiledOn is a gap too, since the reference exists only because something was filed. I deliberately do not complain about an Outcome with no OutcomeOn: the dashboard already words an order without its date, so the program treats that as an acceptable state. I also leave alone an outcome earlier than a reply, because I am not certain the sequence is always wrong.

For an issue, the comment on Position allows "tax" or "-", and null on other form types, while the comment on PositionNote says the text has to justify the amount. The check follows exactly that. A null or empty position yields nothing. A position of "Tax" with a blank note yields two sentences, one for the unrecognised value and one for the missing justification. The comparison is case-sensitive because the comment gives literal values, and I would rather report "Tax" than assume that other code accepts it. I do not flag a missing position, since deciding when one is required depends on the form type, which the issue does not know.

The messages carry values in a fixed form where that matters. Dates use the round-trip format, which gives year, month and day in that order whatever the machine's culture. Amounts use two decimals with the current culture's grouping, so an Indian locale shows lakhs as its users expect. Issue messages begin with Seq, and the combined list goes through issues in Seq order, so the sentences follow the order in which the issues are read.

Existing callers are unaffected. The dialog that assigns Din, AmountTax and the other fields keeps doing so without any new exception, and the private checks only read. Showing the sentences in the dialog is a separate step; until that happens the list is available but probably unseen, which is worth remembering.

A test should pin the quiet cases as firmly as the loud ones: equal issue and due dates, GSTINs differing only by case or spaces, a notice with one unpriced issue, and a null position, all giving an empty list. Then one test per sentence, the offsetting 1,280 example to protect the part-by-part comparison, and a serialisation check that no new key appears in the output.

@@ -34,12 +34,29 @@
     /// Null when no date is known; DaysLeft then returns null rather than a count.
     /// </summary>
     public DateOnly? DueDate { get; set; }
+
+    /// <summary>Due on the day of issue is odd but possible; only an earlier due date is a problem.</summary>
+    private IEnumerable<string> DateProblems()
+    {
+        if (IssueDate is { } issued && DueDate is { } due && due < issued)
+            yield return $"The due date {due:O} is before the issue date {issued:O}.";
+    }
+
     public string Din { get; set; } = "";
 
     /// <summary>The GSTIN the notice itself is addressed to — what the order said, which may differ from
     /// <see cref="Gstin"/> (a portal fetch files the notice under the GSTIN it was fetched with). Both are
     /// shown so the mismatch is visible; neither silently wins.</summary>
     public string GstinOnNotice { get; set; } = "";
+
+    /// <summary>Names both GSTINs when they differ; case and stray spaces are not a difference.</summary>
+    private IEnumerable<string> GstinProblems()
+    {
+        var filed = Gstin.Trim();
+        var named = GstinOnNotice.Trim();
+        if (filed.Length > 0 && named.Length > 0 && !string.Equals(filed, named, StringComparison.OrdinalIgnoreCase))
+            yield return $"The notice is addressed to {named} but filed under {filed}.";
+    }
 
     // The Section / tax period / financial year / issuing officer were removed from the UI (the firm keeps
     // them on GST's portal) but the properties and their column mappings stay — removing them would change
@@ -61,6 +78,25 @@
     /// </summary>
     [JsonIgnore] public decimal AmountTotal => AmountTax + AmountInterest + AmountPenalty;
 
+    /// <summary>
+    /// Compared part by part, because errors in two parts can cancel out and leave the total right.
+    /// Says nothing until every issue has a figure: a partial sum proves nothing.
+    /// </summary>
+    private IEnumerable<string> AmountProblems()
+    {
+        if (Issues.Count == 0 || Issues.Any(i => i.Total == 0)) yield break;
+
+        var parts = new[]
+        {
+            ("Tax", AmountTax, Issues.Sum(i => i.AmountTax)),
+            ("Interest", AmountInterest, Issues.Sum(i => i.AmountInterest)),
+            ("Penalty", AmountPenalty, Issues.Sum(i => i.AmountPenalty)),
+        };
+        foreach (var (name, stated, summed) in parts)
+            if (stated != summed)
+                yield return $"{name} is ₹{stated:N2} on the notice but the issues add up to ₹{summed:N2}.";
+    }
+
     /// <summary>"parsed" when read from the order text, "manual" when someone typed it.</summary>
     public string DueDateSource { get; set; } = "manual";
 
@@ -89,6 +125,17 @@
     public string Outcome { get; set; } = "";
     public DateOnly? OutcomeOn { get; set; }
 
+    /// <summary>An outcome without a date is allowed; a reply ARN without one is not.</summary>
+    private IEnumerable<string> ClosureProblems()
+    {
+        if (ReplyFiledOn is { } replied && replied < IssueDate)
+            yield return $"The reply is dated {replied:O}, before the notice was issued on {IssueDate:O}.";
+        if (ReplyFiledOn is null && !string.IsNullOrWhiteSpace(ReplyArn))
+            yield return $"Reply ARN {ReplyArn.Trim()} is recorded without the date the reply was filed.";
+        if (OutcomeOn is { } decided && decided < IssueDate)
+            yield return $"The outcome is dated {decided:O}, before the notice was issued on {IssueDate:O}.";
+    }
+
     // ── Provenance ──
 
     /// <summary>"email" when it came from a .eml, "manual" when typed, else the portal reference.</summary>
@@ -116,6 +163,18 @@
 
     /// <summary>Calendar days to the due date; negative once it has passed.</summary>
     public int? DaysLeft(DateOnly today) => DueDate == null ? null : DueDate.Value.DayNumber - today.DayNumber;
+
+    /// <summary>
+    /// Every contradiction in the record, one sentence each with the values involved; empty when
+    /// there is none. For a person to settle: nothing here corrects a field or refuses a notice.
+    /// </summary>
+    public IReadOnlyList<string> Problems() =>
+        DateProblems()
+            .Concat(GstinProblems())
+            .Concat(AmountProblems())
+            .Concat(Issues.OrderBy(i => i.Seq).SelectMany(i => i.Problems()))
+            .Concat(ClosureProblems())
+            .ToList();
 }
 
 /// <summary>
@@ -150,6 +209,20 @@
 
     /// <summary>Free text for DRC-01C — has to justify, not just name, the amount.</summary>
     public string PositionNote { get; set; } = "";
+
+    /// <summary>
+    /// What is wrong with the position taken, led by Seq so the issue can be found. No position
+    /// means nothing to check: whether one is required depends on the form, not the issue.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrEmpty(Position)) yield break;
+
+        if (Position is not ("tax" or "-"))
+            yield return $"Issue {Seq}: position \"{Position}\" is neither \"tax\" nor \"-\".";
+        if (string.IsNullOrWhiteSpace(PositionNote))
+            yield return $"Issue {Seq}: position \"{Position}\" has no note to justify it.";
+    }
 
     /// <summary>What is actually payable on this issue once ITC is allowed for. Negative means GST still
     /// owes us. Null when it could not be worked out: a figure we could not answer from the package stays
